When a background copy fails, the user gets an error box, but the calling code gets no signal and can wait forever on a copy that has already ended. Callers need to be notified which target failed and why, with the error box kept.

When the asynchronous copy throws, the catch block deletes the temp file, takes the form, calls `Clear` and posts a `MessageBox` to that form. That box is the only outcome. The progress delegate carries a single `int number`, so it has no place for an error. The database code subscribes `PercentComplete` to `ProgressCompleted` and then calls `CopyFile`, so on a failure it probably just stops receiving numbers and cannot tell a dead copy from a slow one.

I prefer a separate `CopyFailed` event to a special negative number sent through the progress delegate. Existing subscribers probably treat every value as a percentage or as completion, and a new value could confuse them. A separate event leaves them untouched and can carry both the target path and the exception. The path has to be saved in a local before `Clear` runs, for the same reason that the form already is.

I raise the event in the same posted delegate as the box, after the user dismisses it. Handlers therefore run on the form's thread, and one that closes the form cannot take the owner window away from `MessageBox.Show`. Since `Clear` has run by then, a handler should also be able to start a new copy. The cost is that notification waits for the user to press OK. If an exception escapes from the cleanup before the post, neither the box nor the event appears, so that limit stays.

Take a copy to `out\a.dat` that fails with the message "disk full". Under the present lines the box shows "disk full" and nothing else happens. Under the new lines the same box appears, and after OK each subscriber receives `out\a.dat` and the exception. With no subscriber, the null check leaves only the box. A test should pin down that the reported path is the target and not an empty string, and that the event fires once per failure.

@@ -43,6 +43,16 @@
         /// <param name="number"></param>
         public delegate void ProgressCompletedEventHandler(int number);
         /// <summary>
+        /// 处理复制失败代理
+        /// </summary>
+        /// <param name="dirFileName"></param>
+        /// <param name="error"></param>
+        public delegate void CopyFailedEventHandler(string dirFileName, Exception error);
+        /// <summary>
+        /// Raised on the form's thread when an asynchronous copy fails, after the error box closes.
+        /// </summary>
+        public static event CopyFailedEventHandler CopyFailed;
+        /// <summary>
         /// Invoked through the form with each progress value. CopyFile attaches Compeleting to it,
         /// which relays the value to ProgressCompleted subscribers.
         /// </summary>
@@ -227,8 +237,18 @@
                 // Takes the form before Clear replaces mainForm, so the error box still opens on
                 // the caller's window.
                 Form form = mainForm;
+                // Clear also resets directFileName, which CopyFailed has to report.
+                string failedFileName = directFileName;
                 Clear();
-                form.BeginInvoke(new MethodInvoker(delegate { MessageBox.Show(form, ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error); }));
+                form.BeginInvoke(new MethodInvoker(delegate
+                {
+                    MessageBox.Show(form, ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    CopyFailedEventHandler handler = CopyFailed;
+                    if (handler != null)
+                    {
+                        handler(failedFileName, ex);
+                    }
+                }));
             }
         }
         private static void Compeleting(int value)
